The IP configuration app leaves no record of what it does. When a module is missing from the list, cannot be configured, cannot be read, or a save is refused or fails, the most anyone has is one line of on-screen text, which the next message overwrites. Some cases show nothing at all, and two different read failures look identical. We want a diagnostic trace that says which instruments were left out and why, which module was chosen, what was read, what was written and how it ended. On-screen texts, return values and the settings sent must stay as they are.

The app talks to real hardware and changes the very address through which that hardware is reached, so a failed step is expensive to reconstruct afterwards. At present its only message output is messageLabel, a single line that each later step can replace. Nothing is kept about the sequence that led to it, and several outcomes do not even get that line. Whoever investigates a module that vanished from the network has to guess what the app sent.

The first silent spot is Init. Devices of an instrument that meets the listing condition go into moduleComboBox, and an instrument that does not is passed over without a word. The label afterwards depends only on whether the combo box is empty. If two instruments are connected and one is skipped, the count is not zero, the label is cleared, and nothing tells the user that anything was skipped.

I want the two causes kept apart, because they call for different action. An instrument that is not driven by an LcController will never appear here, while one with an unsuitable status may appear once it is connected. Take an instrument named LC1 with some other control. Under the present lines it leaves no trace; under the new ones it gives "LC1 is not listed: it is not driven by an LcController". The remaining case names the status instead, and a final entry gives the number of modules listed.

The second spot is reading. ShowSettings joins two conditions: ReadSettings returning false, and ReadSettings returning true with a null networkInfo. Both set the label to AppErrorReadingNetworkConfig. The first is a failure the controller knows about; the second is a controller that claims success and delivers nothing, which points to a defect in the controller rather than a communication problem. I keep the shared label text and the early return, but hold the result in a local so the trace can tell them apart.

With a result of false, the new entry ends its cause with "the controller reported a failure"; with true and null it says "no settings were returned". The call still happens exactly once, and the branch is entered for the same inputs as before. Splitting it into two branches would only duplicate the label assignment, so a conditional expression inside the trace call is enough.

That same branch has a consequence worth recording. On a failed read, the details control already on screen and the state of the Save button are left alone, as the comment there says. After switching modules, the old settings can therefore still be shown while the controller belongs to the new module. Changing that would be a behaviour change and deserves its own decision, so I leave it, but the entry states whether earlier settings are still shown and whether Save is enabled. Someone reading the trace can then see the mismatch.

Save is where the record matters most. Its guard covers three situations with one return false: no controller, no details, or a disabled button. The new warning gives all three values. Calling Save on a fresh control, for example, still returns false, but now leaves "Save refused: controller present False, settings shown False, Save enabled False". The existing tests rely on that false, and on a true result once an edit makes saving possible, and both remain.

For an accepted save I record the change twice, once before WriteSettings and once after. The first entry is needed because a write of an address can hang or throw, and then an entry made only afterwards would never exist. Suppose the current address is 192.168.1.10, the new one is 192.168.1.20, and mask and gateway are unchanged at 255.255.255.0 and 192.168.1.1. Today a failure leaves only errorMessage in the label. With the change, the trace first holds "IP 192.168.1.10, mask 255.255.255.0, gateway 192.168.1.1 -> IP 192.168.1.20, mask 255.255.255.0, gateway 192.168.1.1" together with the module, and then an error entry with the same errorMessage.

I build that text before the write, so it describes the values as they stand when the write starts, whatever the controller does with the objects it receives. The WriteSettings call itself keeps its arguments. After a successful write the settings are read again, and the entry in ShowSettings then records what the module reports, which makes it possible to compare what was sent with what took effect.

Choosing a module needs entries too. Every later message needs to say which module it concerns, so I keep a description of it in a field, set just before the controller is requested. ModuleChoice already has a ToString fit for this. The public SelectModule accepts an instrument and a device directly, though, so a null in either could reach the formatting; tracing must not be the thing that throws there, and the description falls back to "unknown module". The controller's type name is recorded as well, since ControllerFactory decides how the module is configured and that decision is otherwise hidden.

For the mechanism I use TraceSource from System.Diagnostics. The surrounding code shows no logger, and I do not want to assume one exists in the shared libraries. Plain Trace.WriteLine would work, but it offers no separate switch for this app and no severity. A source of its own lets a listener pick out these entries, and warnings and errors stand out from the normal flow. I set the default level to Information because a source created without a level is off, which would defeat the purpose on a machine nobody has prepared.

Tracing should not add traffic to the device. The DIP text is composed from ReadDipInitMode, which probably talks to the module, so I compose it once into a local and hand that same string to both SetDipSetting and the trace. For an invalid controller I trace the label text just assigned rather than asking for InvalidReason again. The extra reads that remain are plain properties such as names, status and the three address fields, and I expect those to be cheap.

Two limits should be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the project settings need a look. Also, without a configured listener the entries go to the default debug output, so keeping them in a file takes a listener set up by the application. Neither affects how the app behaves for its user.

A test can attach a listener to the trace configuration and pin down the parts with logic in them: the two skip reasons in Init, the two causes of a failed read, the refused save, and a failed write that carries both the old and new addresses. Next to each it should assert that Message and the return value are what they are today. The disconnect entry is made before Disconnect runs, so a controller that throws there still leaves its module named as the last thing attempted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,18 @@
                 return string.Format("{0}: {1} {2} ({3})", Instrument.InstrName, Device.Name, Device.Type, Device.Serial);
             }
         }
+
+        /// <summary>
+        /// Records how modules are listed, chosen, read and written. The messages on screen are
+        /// overwritten by the next step; the trace keeps the sequence.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("IPConfiguration", SourceLevels.Information);
+
+        /// <summary>
+        /// Describes the module that the current controller was requested for; used in trace
+        /// messages only.
+        /// </summary>
+        private string controllerModule = string.Empty;
 
         private readonly ComboBox moduleComboBox;
         private readonly Panel detailsPanel;
@@ -155,10 +168,22 @@
                         moduleComboBox.Items.Add(new ModuleChoice { Instrument = instrument, Device = device });
                     }
                 }
+                else if (!(instrument.Control is LcController))
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "{0} is not listed: it is not driven by an LcController", instrument.InstrName);
+                }
+                else
+                {
+                    // The control fits, so only the status can have ruled the instrument out.
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "{0} is not listed: its status is {1}", instrument.InstrName, instrument.InstrStatus);
+                }
             }
             // The hint replaces the initializing text only when no module was found; otherwise the
             // message is cleared.
             messageLabel.Text = moduleComboBox.Items.Count == 0 ? IPConfigStrings.AppHintSelectModule : string.Empty;
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} module(s) listed", moduleComboBox.Items.Count);
         }
 
         public void Release()
@@ -190,8 +215,16 @@
             // and the button must be enabled, meaning the edits are valid and changed.
             if (controller == null || details == null || !saveButton.Enabled)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Save refused: controller present {0}, settings shown {1}, Save enabled {2}",
+                    controller != null, details != null, saveButton.Enabled);
                 return false;
             }
+
+            // Traced before the write as well, so that the intended change is on record even if
+            // the write hangs or throws.
+            string change = DescribeSettings(details.CurrentNetworkSettings) + " -> " + DescribeSettings(details.ModifiedNetworkSettings);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Writing settings of {0}: {1}", controllerModule, change);
 
             string errorMessage;
             // Both the new and the current settings go to the controller; on failure its error
@@ -200,6 +233,15 @@
             messageLabel.Text = written ? IPConfigStrings.AppSuccessfullySaved : errorMessage;
             if (written)
             {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Settings of {0} written", controllerModule);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Writing settings of {0} failed ({1}): {2}", controllerModule, change, errorMessage);
+            }
+            if (written)
+            {
                 // Reading the settings back rebuilds the details from the module, so the saved
                 // values become the current ones and Save stays disabled until the next edit.
                 ShowSettings(controller.ActiveLabDevice);
@@ -213,28 +255,57 @@
             ReleaseController();
             if (choice == null)
             {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "No module selected");
                 return;
             }
 
+            controllerModule = DescribeModule(choice);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Selecting {0}", controllerModule);
             controller = ControllerFactory.GetController(choice.Instrument, choice.Device);
             // An invalid controller stays in the field, so Release later disconnects it; its
             // reason is shown and no settings are read.
             if (!controller.IsValid)
             {
                 messageLabel.Text = controller.InvalidReason;
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} cannot be configured through {1}: {2}",
+                    controllerModule, controller.GetType().Name, messageLabel.Text);
                 return;
             }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} is configured through {1}", controllerModule, controller.GetType().Name);
             ShowSettings(choice.Device);
         }
 
+        private static string DescribeModule(ModuleChoice choice)
+        {
+            // The public SelectModule passes its arguments on unchecked; tracing must not be what
+            // fails on them.
+            return choice.Instrument == null || choice.Device == null ? "unknown module" : choice.ToString();
+        }
+
+        private static string DescribeSettings(NetworkAddressDetails settings)
+        {
+            return ReferenceEquals(settings, null)
+                ? "no settings"
+                : string.Format("IP {0}, mask {1}, gateway {2}", settings.IP, settings.SM, settings.GW);
+        }
+
         private void ShowSettings(ILabDevice device)
         {
             NetworkInfo networkInfo;
+            bool read = controller.ReadSettings(out networkInfo);
             // When the read fails or yields no info, the existing details control and the Save
             // button's state are left as they were.
-            if (!controller.ReadSettings(out networkInfo) || networkInfo == null)
+            if (!read || networkInfo == null)
             {
                 messageLabel.Text = IPConfigStrings.AppErrorReadingNetworkConfig;
+                // The message is the same for both causes, the trace tells them apart.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Reading settings of {0} failed: {1}; earlier settings still shown {2}, Save enabled {3}",
+                    controllerModule,
+                    read ? "no settings were returned" : "the controller reported a failure",
+                    details != null, saveButton.Enabled);
                 return;
             }
 
@@ -253,7 +324,11 @@
             detailsPanel.Controls.Add(details);
             // Combines the DIP mode read from the module, as text, with the controller's text for
             // the settings to configure, giving "mode / settings".
-            details.SetDipSetting(DipMode.ToText(controller.ReadDipInitMode()) + " / " + controller.DipSettingsToConfigure);
+            string dipSetting = DipMode.ToText(controller.ReadDipInitMode()) + " / " + controller.DipSettingsToConfigure;
+            details.SetDipSetting(dipSetting);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} reports {1}; DIP setting {2}; info: {3}",
+                controllerModule, DescribeSettings(details.CurrentNetworkSettings), dipSetting, networkInfo.Info);
             // Freshly read settings equal the current ones, so there is nothing to save yet.
             saveButton.Enabled = false;
             // Info replaces the message only when it is non-empty; otherwise an earlier message,
@@ -281,6 +356,7 @@
         {
             if (controller != null)
             {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Disconnecting from {0}", controllerModule);
                 controller.Disconnect();
                 controller = null;
             }
